Choosing a research to queue can freeze the game. The prerequisite walk has no memory of where it has already been. A research that lists itself as a requirement, or two researches that require each other, make it loop forever. In large trees, a prerequisite that several paths share is walked again for every path. The queue should be built by visiting each research once. Each prerequisite still comes before whatever needs it. The prerequisites of a research should be queued in the order that research lists them. The upgrade path and the plain path should update progress and buttons in the same way.

SetCurrentResearch builds the queue with a breadth-first walk. It keeps a list called stack and takes items off its front. Each time it visits an id that is still eligible, it removes that id from revOrder if it is already there and appends it again. Then it pushes every requirement of that id onto stack. At the end revOrder is reversed. Nothing records that an id has already been expanded, so its requirements are pushed again on every visit. The loop only stops when stack runs dry.

That missing memory causes two problems. The first is a hang. Take a research X that is not researched and not hidden, in a non-scenario game, whose Requirements contain X. The walk visits X, appends it, and pushes X. It visits X again, removes and re-appends it, and pushes X again, and this never ends. The same happens when A requires B and B requires A. The scenario branch does the same thing, because it walks requirements whether or not the entry is researched. The data can probably hold such self-references, and one bad entry is enough to lock the UI thread.

The second problem is cost. A prerequisite reached along several paths is expanded once per path. Suppose each layer of the tree has two researches that both require the same research below them. The number of visits to the bottom research then doubles with each layer. On top of that, each visit calls revOrder.Contains, and revOrder.Remove when the id is already there, which both scan the list. In scenario games the walk also passes through researched entries, so it covers even more of the tree.

I plan to replace the walk with a depth-first post-order walk that keeps a HashSet of ids it has entered. The walk returns at once for an id it has seen before. It also returns when the research is missing or hidden. Outside scenarios it returns when the research is already researched. Otherwise it walks the requirements in the order they are listed. After that it appends the id, but only if the research is not yet researched. That matches the present rules. Outside scenarios, only an entry that is unresearched and not hidden is queued and expanded. In scenarios, any entry that is not hidden is expanded, and only unresearched ones are queued. Empty requirement strings and upgrade ids find no research, so they stop there as they do now.

Because an id is entered only once, a cycle is cut where it closes. With A requiring B and B requiring A, starting at A, the walk enters A and then B. A is already seen, so B is appended and then A, giving B,A. A research that lists itself simply skips its own entry and is appended once. Each research is expanded once, so the work grows with the number of requirement links rather than the number of paths. In a post-order walk every requirement that is not on the current path is finished before its dependent is appended. That keeps the guarantee the queue needs.

The code suggests one other fix: keep the breadth-first walk and add a visited check on the expansion. That is not enough. The present order depends on each id's last visit moving it to the end of revOrder. If expansion is cut off, a prerequisite first reached on a short path keeps its early place and can end up after a research that needs it. A depth-first post-order walk gives correct ordering with a single visit. I also choose recursion, as the connection walk in this class already recurses over requirements. Research trees are shallow, so stack depth is not a concern.

The order among independent prerequisites changes, and the task asks for that. Take C with requirements A and B, where neither needs the other and neither is researched. Today the visits go C, A, B, so revOrder is [C,A,B], which reverses to B,A,C. The new walk enters C, then A, appends A, then B, appends B, and finally C, giving A,B,C. So prerequisites now follow the order the research lists them. In the case the old comment describes, C needs B and A and B needs A. The old lines give A,B,C. The new walk enters C, then B, then A. It appends A and then B, skips A as seen, and appends C, which is still A,B,C. I rewrite the comment with that example so it describes the new walk.

The loop after the walk stays as it is and now reads from the new order list. Ids already queued keep their place, and a research whose UnlockObjective is not found in StaticData.Objectives is still left out.

The second half of the rewrite concerns what happens after the queue is built. The upgrade branch and the plain branch each carry their own copy of the "progress of the queue head" lookup. The plain branch has two copies: one when the head changes and one after ResearchOrPointsChanged. Each copy looks the head id up among the researches, falls back to Upgrades, and stores CurResearchProgress in Model.CurrentResearchVisualValue. Both branches also carry two nearly identical loops that redraw the button of each new and old queue item. For an upgrade id they redraw the button of the upgrade's parent instead. These copies have drifted apart. Some Find calls test the element for null and others do not. The next change to one of them would easily miss the rest.

I plan to move the progress lookup into one private method that reads ResearchQueue[0]. It is called in all three places, so the value is set at the same moments as today. In the upgrade branch, CurrentResearchId is set to the head just before the call. In the plain branch the call stays inside the head-changed check, after CurrentResearchId is assigned. It is called again after ResearchOrPointsChanged, with no change to CurrentResearchId there. The head is the id the old lookups used in each spot, so the stored value does not change.

The redraw loops become one private method that takes a sequence of ids. It is called for the live queue and for oldQueue in both branches. The upgrade branch keeps its separate redraw of the parent button before those calls. The new method uses the null-tolerant lookups that the start of the method already uses for StaticData.BuildingsUpgrades. It still calls ForceRedraw directly on the parent button it finds, as every current copy does. A missing parent fails the same way it does now. The only differences are that a null entry in the upgrade list or in ResearchBtns is skipped instead of faulting, as it already is at the top of the method.

Nothing outside the class needs to change. The two SetCurrentResearch overloads keep their signatures, so the one-argument calls from the queue buttons still land on the overload that clears the old queue. StopResearch and the other members are untouched. I also update the class header comment to say that each research is walked once.

A test should pin down four things. A research that requires itself is queued once and the call returns. Mutual requirements give both ids, each once, with the one entered second placed first. The A,B,C and B-then-A examples above come out in the order given. A scenario game skips researched entries but still queues their unresearched requirements. For upgrades, the queue should still end with the upgrade id after its parent's chain, and the displayed progress should match the head of the queue.

@@ -6,7 +6,7 @@
  * shows only the lines reachable from allowed researches. OnACEnabled subscribes to model events
  * and runs the build, and OnACDisabled removes those listeners. SetCurrentResearch rebuilds the
  * research queue so that prerequisites come before their target, or an upgrade comes after its
- * parent.
+ * parent. Each research is walked once, so shared or looping requirements cannot stall it.
  */
 using System;
 using System.Collections.Generic;
@@ -529,103 +529,22 @@
             Model.CurrentData.ResearchQueue.Add(id);
             Model.CurrentData.CurrentResearchId = Model.CurrentData.ResearchQueue[0];
             
-            var r = Model.CurrentData.Researches.Find(i => i.Id == Model.CurrentData.CurrentResearchId);
-            if (r == null)
-            {
-                var upg = Model.CurrentData.Upgrades.Find(i => i.Id == Model.CurrentData.CurrentResearchId);
-                Model.CurrentResearchVisualValue = upg.CurResearchProgress;
-            }
-            else
-            {
-                Model.CurrentResearchVisualValue = r.CurResearchProgress;
-            }
+            UpdateResearchVisualValue();
             
             var button = ResearchBtns.Find(i => i != null && i.gameObject.name == upgrade.ParentId);
 			button.ForceRedraw();
-			foreach (var queueItem in Model.CurrentData.ResearchQueue)
-			{
-				button = ResearchBtns.Find(i => i != null && i.gameObject.name == queueItem);
-				if (button != null)
-				{
-					button.ForceRedraw();
-				}
-				else
-				{
-					var queueUpgrade = StaticData.BuildingsUpgrades.Find(i => i.Id == queueItem);
-					button = ResearchBtns.Find(i => i != null && i.gameObject.name == queueUpgrade.ParentId);
-					button.ForceRedraw();
-				}
-			}
-			foreach (var oldItem in oldQueue)
-			{
-				button = ResearchBtns.Find(i => i != null && i.gameObject.name == oldItem);
-				if (button != null)
-				{
-					button.ForceRedraw();
-				}
-				else
-				{
-					var queueUpgrade = StaticData.BuildingsUpgrades.Find(i => i != null && i.Id == oldItem);
-					button = ResearchBtns.Find(i => i.gameObject.name == queueUpgrade.ParentId);
-					button.ForceRedraw();
-				}
-			}
+			RedrawQueueButtons(Model.CurrentData.ResearchQueue);
+			RedrawQueueButtons(oldQueue);
 			return;
         }
-        // Breadth-first walk over requirements, with the list used as a queue. Each visit moves
-        // the id to the end of revOrder, so a prerequisite reached by several paths lands after
-        // everything that needs it. Example: C needs B and A, and B needs A; the visits go C, B,
-        // A, A, giving [C,B,A], which is reversed to A,B,C.
-        var stack = new List<string>();
-        stack.Add(id);
-        var revOrder = new List<string>();
-        while (stack.Count > 0)
-        {
-            var cur = stack[0];
-            stack.RemoveAt(0);
-
-            var e = Model.CurrentData.Researches.Find(i =>
-            {
-                return (i != null && i.Id == cur);
-            });
-            if (e == null)
-            {
-                continue;
-            }
-
-            // Outside scenarios, an already researched or hidden entry ends the walk there. In
-            // scenarios, researched entries are not queued, but their requirements are still
-            // walked.
-            if (Model.CurrentData.GameType != "SCENARIO" && !e.IsResearched() && !e.Hidden)
-            {
-                if (revOrder.Contains(cur))
-                {
-                    revOrder.Remove(cur);
-				}
-                revOrder.Add(cur);
-                foreach (var i in e.Requirements)
-                {
-                    stack.Add(i);
-                }
-            } else if (Model.CurrentData.GameType == "SCENARIO" && !e.Hidden)
-            {
-                if (revOrder.Contains(cur))
-                {
-                    revOrder.Remove(cur);
-				}
-
-				if (!e.IsResearched())
-					revOrder.Add(cur);
-                foreach (var i in e.Requirements)
-                {
-                    stack.Add(i);
-                }
-            }
-        }
-        revOrder.Reverse();
+        // Depth-first walk over requirements. Each research is placed after all of its own
+        // prerequisites, which are taken in the order it lists them. Example: C needs B and A,
+        // and B needs A; the walk enters C, then B, then A, and gives A,B,C.
+        var order = new List<string>();
+        CollectResearchOrder(id, new HashSet<string>(), order);
         // Ids already queued are kept where they are. A research whose unlock objective is not
         // found in StaticData.Objectives is left out.
-        foreach (var i in revOrder)
+        foreach (var i in order)
         {
             if (!Model.CurrentData.ResearchQueue.Contains(i))
             {
@@ -648,31 +567,14 @@
             {
                 Model.CurrentData.CurrentResearchId = Model.CurrentData.ResearchQueue[0];
             
-                var r = Model.CurrentData.Researches.Find(i => i.Id == Model.CurrentData.CurrentResearchId);
-                if (r == null)
-                {
-                    var upg = Model.CurrentData.Upgrades.Find(i => i.Id == Model.CurrentData.CurrentResearchId);
-                    Model.CurrentResearchVisualValue = upg.CurResearchProgress;
-                }
-                else
-                {
-                    Model.CurrentResearchVisualValue = r.CurResearchProgress;
-                }
+                UpdateResearchVisualValue();
             }
             
             Model.CurrentData.ResearchPaused = false;
             RedrawResearchPauseBtn();
             OnSelected(Model.CurrentData.Researches.Find(b => b.Id == id));
             ResearchOrPointsChanged();
-            var res = Model.CurrentData.Researches.Find(b => b.Id == Model.CurrentData.ResearchQueue[0]);
-			if (res == null)
-			{
-				Model.CurrentResearchVisualValue = Model.CurrentData.Upgrades.Find(b => b.Id == Model.CurrentData.ResearchQueue[0]).CurResearchProgress;
-			}
-			else
-			{
-				Model.CurrentResearchVisualValue = res.CurResearchProgress;
-			}
+            UpdateResearchVisualValue();
         }
         else
         {
@@ -681,35 +583,85 @@
             StopResearch();
         }
         
-		// Buttons for new and old queue items are redrawn. An upgrade id has no button of its own,
-		// so its parent's button is redrawn instead.
-		foreach (var queueItem in Model.CurrentData.ResearchQueue)
-		{
-			var queueBtn = ResearchBtns.Find(i => i.gameObject.name == queueItem);
+		// Buttons for new and old queue items are redrawn.
+		RedrawQueueButtons(Model.CurrentData.ResearchQueue);
+		RedrawQueueButtons(oldQueue);
+	}
+
+	/// <summary>
+	/// Depth-first walk that appends each research to order after its own prerequisites. Every id
+	/// is entered once, so a shared prerequisite is not walked again, and a research that lists
+	/// itself or a loop of requirements cannot make the walk endless. Missing and hidden entries
+	/// end the walk there. Outside scenarios a researched entry ends it too; in scenarios
+	/// researched entries are not added, but their requirements are still walked.
+	/// </summary>
+	private void CollectResearchOrder(string id, HashSet<string> visited, List<string> order)
+	{
+		if (!visited.Add(id))
+		{
+			return;
+		}
+
+		var e = Model.CurrentData.Researches.Find(i => i != null && i.Id == id);
+		if (e == null || e.Hidden)
+		{
+			return;
+		}
+
+		bool researched = e.IsResearched();
+		if (researched && Model.CurrentData.GameType != "SCENARIO")
+		{
+			return;
+		}
+
+		foreach (var s in e.Requirements)
+		{
+			CollectResearchOrder(s, visited, order);
+		}
+
+		if (!researched)
+		{
+			order.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Sets the displayed progress to that of the head of the research queue, which is either a
+	/// research or an upgrade.
+	/// </summary>
+	private void UpdateResearchVisualValue()
+	{
+		var headId = Model.CurrentData.ResearchQueue[0];
+		var r = Model.CurrentData.Researches.Find(i => i.Id == headId);
+		if (r == null)
+		{
+			Model.CurrentResearchVisualValue = Model.CurrentData.Upgrades.Find(i => i.Id == headId).CurResearchProgress;
+		}
+		else
+		{
+			Model.CurrentResearchVisualValue = r.CurResearchProgress;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the button of each queued id. An upgrade id has no button of its own, so its
+	/// parent's button is redrawn instead.
+	/// </summary>
+	private void RedrawQueueButtons(IEnumerable<string> ids)
+	{
+		foreach (var queueItem in ids)
+		{
+			var queueBtn = ResearchBtns.Find(i => i != null && i.gameObject.name == queueItem);
 			if (queueBtn != null)
 			{
 				queueBtn.ForceRedraw();
 			}
 			else
 			{
-				var queueUpgrade = StaticData.BuildingsUpgrades.Find(i => i.Id == queueItem);
-				queueBtn = ResearchBtns.Find(i => i.gameObject.name == queueUpgrade.ParentId);
+				var queueUpgrade = StaticData.BuildingsUpgrades.Find(i => i != null && i.Id == queueItem);
+				queueBtn = ResearchBtns.Find(i => i != null && i.gameObject.name == queueUpgrade.ParentId);
 				queueBtn.ForceRedraw();
 			}
 		}
-		foreach (var oldItem in oldQueue)
-		{
-			var oldBtn = ResearchBtns.Find(i => i.gameObject.name == oldItem);
-			if (oldBtn != null)
-			{
-				oldBtn.ForceRedraw();
-			}
-			else
-			{
-				var oldQueueUpgrade = StaticData.BuildingsUpgrades.Find(i => i.Id == oldItem);
-				oldBtn = ResearchBtns.Find(i => i.gameObject.name == oldQueueUpgrade.ParentId);
-				oldBtn.ForceRedraw();
-			}
-		}
 	}
 }
